The player-name check during the intro is unreliable because of how the banned-word list is read. If the list ends with a newline, one entry comes out empty and every name is rejected as banned. If it uses Windows line endings, or an entry contains spaces, that entry can never match. Separately, the Facebook name is offered as the first suggestion after only a length check, so a name containing '&' or a banned word is pre-filled and then refused. Name validation should treat the list and the suggested names consistently.

Today Start reads the banned-word asset and calls `bannedTextResource.text.Split( '\n' )`, keeping every piece as it is. CheckPlayerNameValid removes half-width and full-width spaces from the input and lowercases it. It then rejects the name if `checkText.Contains(_bannedText[i].ToLower())` holds for any entry, except an entry that is exactly " ". The banned entries get much less cleanup than the name they are compared against.

That mismatch causes two opposite failures. The first is an empty entry. A text file that ends with a newline splits into a final empty string, and an empty line in the middle does the same. `Contains("")` is true for every string, and the guard only excludes " ", so every name that reaches the loop returns BannedErr. The player could not get past name entry at all. The `!= " "` exclusion suggests someone already met one form of this problem and patched only that form.

The second failure runs the other way. If the asset has CRLF endings, every entry except possibly the last keeps a trailing '\r', and a name typed on a device never contains that character, so those words never match. An entry written with spaces in it, or with a leading or trailing space, cannot match either, because the name has already lost its spaces before the comparison. In both cases the filter quietly lets through names it was meant to stop.

Take a list "foo\nbar\n" as an example. The split gives "foo", "bar" and "". The name "Ken" becomes "ken", and "ken".Contains("") is true, so the result is BannedErr. With a list "foo\r\nbar", the entries are "foo\r" and "bar". The name "foo" is compared against "foo\r", fails to match, and comes back OK. Under the corrected handling, the first case keeps only "foo" and "bar", so "Ken" is OK. In the second case the entries become "foo" and "bar", so "foo" is BannedErr.

The fix I want is to give names and list entries the same shape before comparing them. One small private routine removes half-width and full-width spaces and lowercases, and CheckPlayerNameValid uses it to build checkText. A loader splits the asset text on '\n', trims each piece (which also removes '\r' and stray tabs), and passes it through the same routine. It drops anything that ends up empty and returns the rest as the array stored in `_bannedText`. Entries are then already in comparison form, so the loop in CheckPlayerNameValid becomes a plain `checkText.Contains( _bannedText[i] )`, and the special case for " " is no longer needed. A single-space entry normalizes to empty and is discarded at load, just as it was ignored before.

I prefer normalizing once at load over patching the comparison, for example by adding `_bannedText[i].Length > 0` and a Trim inside the loop. Patching the loop would repeat the trimming and lowercasing for every entry on every check, and it would leave the rule for "what the name looks like" and "what an entry looks like" in two places that can drift apart again. One shared routine makes it hard for them to diverge. Lowercasing both sides through the same `ToLower` call also keeps case folding consistent. Before, the entry was lowered per comparison and the name once, which happened to agree, but only by convention.

CheckPlayerNameValid keeps its order: '&' first, then the emptiness test on the stripped text, then `input.Length > 6` on the raw input, then the banned words. Lowercasing before the emptiness test does not change a string's length here, so LengthErr comes out exactly as before. The comment stating that spaces are removed only for the emptiness and banned-word checks stays true, because the length check still reads `input`. The comment inside the loop, however, mentions the single-space entry, so it has to be rewritten to say that entries were normalized at load.

The second part of the same problem is the Facebook name. Start currently puts `FacebookClass.GetName()` at index 0 whenever it is no longer than 6 characters, and the comment claims this matches the limit CheckPlayerNameValid enforces. But CheckPlayerNameValid also rejects '&', whitespace-only names and banned words. A Facebook name like "A&B" passes the length test, is pre-filled into the input through ShowNameDialog, and when the player presses decide, DecideInput leads to a CharErr dialog for a name the game itself suggested. The fix is to ask CheckPlayerNameValid directly and offer the Facebook name only when the result is OK. The length limit is still part of that check, so nothing that was rejected before becomes accepted.

This relies on `_bannedText` being loaded before the random-name list is built. In Start the banned list is read first, so I keep that order and only reshape the name-list code beneath it. `_inputName` is wired in between, but the validation does not touch it.

While reshaping that block I remove the duplication as well. Both branches currently spell out the same twenty Text.Get keys, SeqIntro_1158 to SeqIntro_1177, and one copy has stray tabs between entries. I build the localized array once. When the Facebook name is accepted, I put it in front through a List<string> (System.Collections.Generic is already imported) and keep `_randomNameIdx = 0`. Otherwise the localized array is used as is, with the random starting index unchanged. The existing comment about 20 entries and an index in 0..19 stays accurate. The SelectRandom comment about 21 names wrapping from 20 to 0 also remains true, because a valid Facebook name still yields 21 entries.

One behavioural detail changes: the Text.Get calls now run before the Facebook condition is evaluated rather than inside each branch. The keys and their order are identical and Text.Get is probably a plain lookup, so the resulting arrays match the previous ones for every valid Facebook name. The only observable difference is that a Facebook name failing CheckPlayerNameValid now falls through to the localized list and starts at a random entry instead of being shown first.

No caller outside this class relies on these members. The program only maps the "Intro" sequence name to SeqIntro, and `_bannedText` and CheckPlayerNameValid are private. The NameCheckResult enum and its documented order are untouched, and the server still receives exactly the name the player confirmed. Stored PlayerPrefs keys and server calls are unaffected.

Edge cases to consider: an asset that is entirely blank lines now yields an empty array, so no name is banned, which is better than banning everything. An entry containing only a full-width space also collapses to empty and is dropped. An entry with internal spaces, like "bad word", becomes "badword" and now matches a name typed with or without the space, which fits the existing intent of stripping spaces before the banned check.

A test should pin down four things. A list with a trailing newline must not reject an ordinary name. A CRLF list must still reject its words, in any letter case. An entry with spaces must match the space-stripped name. A Facebook name containing '&' or a listed word must not appear among the suggestions, while a clean Facebook name of six characters or fewer is still offered first.

@@ -42,6 +42,10 @@
 	public GameObject _nullCommonDialog;
 	public GameObject _nullDLIcon;
 
+	/// <summary>
+	/// Banned words already in comparison form: trimmed, space-stripped and lowercased, with
+	/// empty entries dropped. Filled by LoadBannedText.
+	/// </summary>
 	private string[] _bannedText;
 
 	public GameObject _nullTxtInput;
@@ -66,30 +70,29 @@
 	{
 		// banned text
 		TextAsset bannedTextResource = Resources.Load( "CC_Black_Listed_Words" ) as TextAsset;
-		_bannedText = bannedTextResource.text.Split( '\n' );
+		_bannedText = LoadBannedText( bannedTextResource.text );
 
 		// name: the field submits to OnSubmitName, as the prefab wired it
 		_inputName.eventReceiver = gameObject;
 		_inputName.functionName = "OnSubmitName";
-		// The Facebook name is only offered when it fits the six-character limit that
-		// CheckPlayerNameValid enforces. Index 0 makes it the first name shown.
-		if( FB.IsLoggedIn && FacebookClass.IsNameObtained() && FacebookClass.GetName().Length <= 6) {
-			_randomNames = new string[] { FacebookClass.GetName(),
-				Text.Get( "SeqIntro_1158" ), Text.Get( "SeqIntro_1159" ), Text.Get( "SeqIntro_1160" ), Text.Get( "SeqIntro_1161" ),
-				Text.Get( "SeqIntro_1162" ), Text.Get( "SeqIntro_1163" ), Text.Get( "SeqIntro_1164" ),	Text.Get( "SeqIntro_1165" ),
-				Text.Get( "SeqIntro_1166" ), Text.Get( "SeqIntro_1167" ), Text.Get( "SeqIntro_1168" ),	Text.Get( "SeqIntro_1169" ),
-				Text.Get( "SeqIntro_1170" ), Text.Get( "SeqIntro_1171" ), Text.Get( "SeqIntro_1172" ), Text.Get( "SeqIntro_1173" ),
-				Text.Get( "SeqIntro_1174" ), Text.Get( "SeqIntro_1175" ), Text.Get( "SeqIntro_1176" ), Text.Get( "SeqIntro_1177" )
-			};
+		// The localized names are always offered. The Facebook name is put in front of them, at
+		// index 0, only when CheckPlayerNameValid accepts it like a typed name, so the first name
+		// shown can always be decided. The banned list above must be loaded before this check.
+		string[] localizedNames = new string[] {
+			Text.Get( "SeqIntro_1158" ), Text.Get( "SeqIntro_1159" ), Text.Get( "SeqIntro_1160" ), Text.Get( "SeqIntro_1161" ),
+			Text.Get( "SeqIntro_1162" ), Text.Get( "SeqIntro_1163" ), Text.Get( "SeqIntro_1164" ), Text.Get( "SeqIntro_1165" ),
+			Text.Get( "SeqIntro_1166" ), Text.Get( "SeqIntro_1167" ), Text.Get( "SeqIntro_1168" ), Text.Get( "SeqIntro_1169" ),
+			Text.Get( "SeqIntro_1170" ), Text.Get( "SeqIntro_1171" ), Text.Get( "SeqIntro_1172" ), Text.Get( "SeqIntro_1173" ),
+			Text.Get( "SeqIntro_1174" ), Text.Get( "SeqIntro_1175" ), Text.Get( "SeqIntro_1176" ), Text.Get( "SeqIntro_1177" )
+		};
+		if( FB.IsLoggedIn && FacebookClass.IsNameObtained() && CheckPlayerNameValid( FacebookClass.GetName() ) == NameCheckResult.OK ) {
+			List<string> names = new List<string>();
+			names.Add( FacebookClass.GetName() );
+			names.AddRange( localizedNames );
+			_randomNames = names.ToArray();
 			_randomNameIdx = 0;
 		} else {
-			_randomNames = new string[] {
-				Text.Get( "SeqIntro_1158" ), Text.Get( "SeqIntro_1159" ), Text.Get( "SeqIntro_1160" ), Text.Get( "SeqIntro_1161" ),
-				Text.Get( "SeqIntro_1162" ), Text.Get( "SeqIntro_1163" ), Text.Get( "SeqIntro_1164" ), Text.Get( "SeqIntro_1165" ),
-				Text.Get( "SeqIntro_1166" ), Text.Get( "SeqIntro_1167" ), Text.Get( "SeqIntro_1168" ), Text.Get( "SeqIntro_1169" ),
-				Text.Get( "SeqIntro_1170" ), Text.Get( "SeqIntro_1171" ), Text.Get( "SeqIntro_1172" ), Text.Get( "SeqIntro_1173" ),
-				Text.Get( "SeqIntro_1174" ), Text.Get( "SeqIntro_1175" ), Text.Get( "SeqIntro_1176" ), Text.Get( "SeqIntro_1177" )
-			};
+			_randomNames = localizedNames;
 			// Without a Facebook name, the list starts at a random entry. With 20 entries, the
 			// index falls in 0..19.
 			_randomNameIdx = UnityEngine.Random.Range( 0, _randomNames.Length );
@@ -459,6 +462,37 @@
         SetPlayerName( _inputName.text );
 	}
 
+	/// <summary>
+	/// Splits the banned word list into entries that can be compared directly with a name passed
+	/// through NormalizeNameForCheck. Each line is trimmed, which also drops a trailing '\r', and
+	/// entries left empty are skipped, because an empty entry is contained in every name.
+	/// </summary>
+	private string[] LoadBannedText( string source )
+	{
+		List<string> words = new List<string>();
+		string[] lines = source.Split( '\n' );
+		for( int i=0; i<lines.Length; i++ )
+		{
+			string word = NormalizeNameForCheck( lines[i].Trim() );
+			if( word.Length == 0 ){
+				continue;
+			}
+			words.Add( word );
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Removes half-width and full-width spaces and lowers the case. Names and banned entries
+	/// both go through here so they are compared in the same form.
+	/// </summary>
+	private string NormalizeNameForCheck( string text )
+	{
+		string result = text.Replace( " " , string.Empty );
+		result = result.Replace( "　", string.Empty );
+		return result.ToLower();
+	}
+
 	private NameCheckResult CheckPlayerNameValid( string input )
 	{
 		// '&' is rejected before any other check.
@@ -468,8 +502,7 @@
 		}
 		// Half-width and full-width spaces are removed only for the emptiness and banned-word
 		// checks.
-		string checkText = input.Replace( " " , string.Empty );
-		checkText = checkText.Replace( "　", string.Empty );
+		string checkText = NormalizeNameForCheck( input );
 		if( checkText.Length == 0 ){
 			return NameCheckResult.LengthErr;
 		}
@@ -479,12 +512,12 @@
 			return NameCheckResult.LengthErr;
 		}
 
-		checkText = checkText.ToLower();
 		for( int i=0; i<_bannedText.Length; i++ )
 		{
-			// The match is a case-insensitive substring match against the space-stripped name. A
-			// list entry of a single space is ignored.
-			if( checkText.Contains(_bannedText[i].ToLower()) && _bannedText[i] != " ")
+			// The match is a case-insensitive substring match against the space-stripped name.
+			// Entries were normalized the same way, and empty ones dropped, when the list was
+			// loaded.
+			if( checkText.Contains( _bannedText[i] ) )
 			{
 				return NameCheckResult.BannedErr;
 			}
